The button's busy state can only say that something is happening. While an operation runs, the label shows an endlessly turning spinner and a fixed text, even when the page knows exactly how much of the work is done. For long jobs that work through many items, people cannot tell whether the button is nearly finished or stuck.

Let a page tell the button how far the operation has come, so that the ring fills accordingly, and let it optionally show the percentage next to the loading text. Buttons that supply neither must look and behave as they do today.

While Loading is true, BuildLabel opens a MudProgressCircular with Indeterminate hard-wired to true and puts a MudText holding LoadingText after it. Neither piece has any input for how far the work has come. A page that processes forty items and has finished thirty can only put that into LoadingText by hand, and the ring keeps turning regardless. The need comes from that one constant: the ring component can draw a value, but nothing here ever hands it one.

I add a nullable LoadingProgress, in percent from 0 to 100. Null is the natural way to say that no figure exists, and as the default it keeps every button that does not set it on the endless spinner. A plain double defaulting to 0 would not do, because 0 is a real state: the job has started and nothing is done yet. I want that to be distinguishable from a job that cannot report progress at all.

The percentage text gets its own switch, ShowLoadingPercentage, off by default. A page may already write its own count into LoadingText, and a second number appearing beside it just because the ring is now fed would be a surprise. A format string inside LoadingText is the other possibility, but then any brace in an existing text would change meaning, so I prefer to append the figure and leave the text itself alone.

The switch from spinning to filling has a trap. It is tempting to pass Value when there is a figure and Indeterminate when there is none. Blazor keeps a component instance between renders, though, and a parameter that is no longer supplied simply keeps its last value. A button that starts without a figure and receives one later would go on spinning. So Indeterminate is always supplied, as true or false, and only Value is conditional. An old Value left behind when the figure goes away again does no harm, since the ring is then indeterminate.

Take LoadingText "Uploading", a progress of 42.6 and the percentage switched on. Under the present lines the only possible outcome is Indeterminate true and the text "Uploading", as there is nowhere to put the 42.6. Under the new lines the ring receives Indeterminate false and Value 42.6, and the text reads "Uploading 42%". With the same text and no progress, the ring is indeterminate and the text stays "Uploading", even if the percentage is asked for.

Callers will probably compute the figure as done times 100.0 over total, and that goes wrong in two ways. With zero of zero items it yields NaN, which I treat as no figure, so the button spins instead of handing the ring something it cannot draw. If the total was estimated too low, it can yield 130, which is clamped to 100, and a negative figure becomes 0. Both rules sit in GetLoadingProgress, which feeds the ring and the text alike, so the two cannot disagree about whether progress is known.

For the text I round down by converting to int, which is safe because the value is already between 0 and 100. Normal rounding would turn 99.7 into "100%" while work is still going on, and a button that claims to be done but stays busy is worse than one that lags by less than a point. The ring still gets the unrounded value. If LoadingText is empty or blank, the label is just the percentage, without a leading space.

The ring's extra parameter needs a sequence number in the render tree. I give it 26 and move the whitespace markup, the MudText and its two parameters up by one, to 27 through 30. The other branch uses 31 for ChildContent, so nothing further down has to move. The text inside the MudText keeps 30, because that fragment has a builder of its own. The numbers stay fixed literals, so the same line always carries the same number whether or not a figure is present.

Clicks are a separate matter. The remark on Loading says that it only changes the label and that clicks still reach OnClickHandler, and that remains true with a progress figure. The support page for adding users and the group devices list both open this button. Whatever they set today, neither can be setting the two new parameters, so they get the same spinner and text as before.

A test should pin down the default first: Loading on and nothing else gives an indeterminate ring and the bare LoadingText. Then 42.6 with the percentage on, 99.7 giving "99%", 130 giving "100%", NaN giving the endless spinner, and a blank text giving the number alone. The most valuable case renders with null, then 40, then null again on the same instance, since that is where a forgotten Indeterminate would show. How the ring looks at exactly 0 still has to be checked by eye; it is probably empty, so a page may prefer null until its first item is done.

@@ -3,8 +3,10 @@
  * operation runs. BuildRenderTree puts the base button's tag, link, disabled state, click handler
  * and element reference onto a MudElement, and hands it BuildLabel as its child content.
  * BuildLabel lays out the start icon, then either the spinner with LoadingText or the caller's
- * content, then the end icon.
+ * content, then the end icon. The spinner fills up to LoadingProgress when that is known and
+ * turns endlessly otherwise.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,6 +25,19 @@
     /// </summary>
     [Parameter]
     public bool Loading { get; set; }
+
+    /// <summary>
+    /// How far the running operation has come, in percent from 0 to 100. Leave it null while that
+    /// is not known, and the spinner turns endlessly. Only used while <see cref="Loading"/> is true.
+    /// </summary>
+    [Parameter]
+    public double? LoadingProgress { get; set; }
+
+    /// <summary>
+    /// Writes the percentage after LoadingText. Has no effect while the progress is not known.
+    /// </summary>
+    [Parameter]
+    public bool ShowLoadingPercentage { get; set; }
 
     /// <summary>
     /// MudButton's own element (tag, classes, click, type, link, disabled state) with <see cref="BuildLabel"/> as its content.
@@ -53,6 +68,30 @@
     }
 
     private void CaptureElementReference(ElementReference __value) { _elementReference = __value; }
+
+    /// <summary>
+    /// LoadingProgress kept within 0 to 100, or null when there is no usable figure. NaN counts as
+    /// no figure, because it is what a caller gets from dividing zero items by zero.
+    /// </summary>
+    private double? GetLoadingProgress() =>
+        LoadingProgress is { } value && !double.IsNaN(value) ? Math.Clamp(value, 0, 100) : null;
+
+    /// <summary>
+    /// LoadingText, followed by the percentage when that is asked for and known.
+    /// </summary>
+    private string GetLoadingLabel()
+    {
+        var progress = GetLoadingProgress();
+        if (!ShowLoadingPercentage || progress is null)
+        {
+            return LoadingText;
+        }
+
+        // Rounded down, so 100% only shows once the operation has really got there.
+        var percentage = $"{(int)progress.Value}%";
+        return string.IsNullOrWhiteSpace(LoadingText) ? percentage : $"{LoadingText} {percentage}";
+    }
+
     private void BuildLabel(RenderTreeBuilder __builder2)
     {
         __builder2.OpenElement(14, "span");
@@ -73,18 +112,24 @@
         // keeps its icons but hides its normal content while loading.
         if (Loading)
         {
+            var progress = GetLoadingProgress();
             __builder2.OpenComponent<MudProgressCircular>(22);
             __builder2.AddComponentParameter(23, "Class", "ms-n1");
             __builder2.AddComponentParameter(24, "Size", MudBlazor.Size.Small);
-            __builder2.AddComponentParameter(25, "Indeterminate", true);
+            // Always passed, because the spinner would keep an earlier true if it were left out.
+            __builder2.AddComponentParameter(25, "Indeterminate", progress is null);
+            if (progress is not null)
+            {
+                __builder2.AddComponentParameter(26, "Value", progress.Value);
+            }
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(26, "\n            ");
-            __builder2.OpenComponent<MudText>(27);
-            __builder2.AddComponentParameter(28, "Class", "ms-2");
-            __builder2.AddAttribute(29, "ChildContent", (RenderFragment)((__builder3) =>
+            __builder2.AddMarkupContent(27, "\n            ");
+            __builder2.OpenComponent<MudText>(28);
+            __builder2.AddComponentParameter(29, "Class", "ms-2");
+            __builder2.AddAttribute(30, "ChildContent", (RenderFragment)((__builder3) =>
             {
-                // Read when the fragment runs, so a changed LoadingText shows on the next render.
-                __builder3.AddContent(30, LoadingText);
+                // Read when the fragment runs, so a changed text or progress shows on the next render.
+                __builder3.AddContent(30, GetLoadingLabel());
             }));
             __builder2.CloseComponent();
         }
